The parameter block drawn by this form has a frame with a ragged right-hand side. The last value on the "Blokada naliczania" row starts inside the frame and runs past its right border, so that row has no closing bar, and the bottom border stops one column short of the top one. Anyone who wants the block to stand on its own as a tidy box cannot get one. Let the code that creates the form ask for a closed frame, with every value still shown and read back correctly. Forms created as they are today must look and behave exactly as before.

The block is a text frame whose right border sits in column 68. The top line is drawn 69 characters wide and ends in a bar, but the bottom of the frame does not keep to that. On row 8, after the two Blokada cells, the code draws the word Sezon at column 53, its value at 59, and then a 12-wide cell at 63. That last cell covers columns 63 to 74, so it crosses column 68 and leaves no room for the bar.

Row 9 has its own flaw. The bottom border is 68 characters wide, covers columns 0 to 67, and has no corner at column 68. Both irregularities are deliberate in the sense that they follow the wide form, and the comments say so. For a block meant to stand alone, though, they leave the lower right corner open, and the caller has no way to ask for anything else.

The present layout has to remain the default. Parametry_odp creates this form by passing only itself, and that call must keep producing the same picture and reading the same positions. So the closed frame becomes an opt-in second argument on a further constructor, and the existing one-argument constructor delegates to it with false. The parameterless constructor leaves the flag at its default, which is also the open layout.

The real question is where the 12-wide value goes. Row 8 has only columns 62 to 67 free between the Sezon value and the border, six cells for a value that needs twelve. Shortening the cell would truncate what is shown and then truncate what is read back, which is worse than an untidy frame. Squeezing Sezon to the left does not help either, because the tax-side Blokada value already occupies columns 49 to 51.

An extra row beneath row 8 would be the obvious alternative, but it would push the bottom border to row 10, and the form is ten rows high, so the size would have to depend on the option too. GetSize is an override, and if the base class happens to call it during construction, a flag set in the derived constructor would not be there yet. I would rather not rest the feature on that order. The bottom border, on the other hand, has plenty of width to spare and is already within the ten rows.

So in the closed layout the value sits inside the bottom border, at column 55 of row 9, covering columns 55 to 66. The border is drawn in two pieces around it: 54 characters from column 0, with the column separators at 28 and 44 as before, and then a dash and a bar at columns 67 and 68. Column 54 stays blank as a small gap before the value. Row 8 gets its bar at column 68, because nothing runs through that column any more.

Take a value ABCDEFGHIJKL in Data[16]. At present it is drawn at columns 63 to 74 of row 8, so the letter F lands in column 68 where the bar belongs, and the text ends six columns outside the frame. With the closed frame the same string occupies columns 55 to 66 of row 9, with all twelve characters intact, and column 68 holds a bar on both row 8 and row 9. Without the option it stays exactly where it is today.

A Sezon value such as NIE in Data[15] shows the other half of the picture. It goes to columns 59 to 61 of row 8 in either layout, and Read fetches it from there in either layout. Only one field moves, so the numbering of Data and the requirement of at least 17 elements are the same for both. Whatever fills the record does not need to know which frame is in use.

Reading back is the part that is easy to get wrong. Read takes v_Czynny from column 63, row 8, width 12. If only the drawing moved, a closed form would read a stretch of row 8 holding the bar and empty cells, and would overwrite v_Czynny with whatever the conversion makes of that. To rule this out, the column and the row of this cell come from two small private properties that both Generate and Read use. The width stays 12 in both places, and the conversion through Language.ValStr and Formatv_Czynny is untouched.

The flag is readonly and set only in the constructor. A settable property would let someone switch the layout between drawing and reading, and then Read would look in the wrong place on a form already on screen. With a constructor argument each form has one layout for its whole life, which fits how the parent reference is handed over as well.

Several comments would turn false and need to follow: the header's claim of identical coordinates, the note on which constructor sets the parent, the statement that row 8 takes entries 13 to 16, and the remark that the reads match the wide form exactly. The rule that layout changes must be mirrored in the wide form still holds for the open layout, but the position of the value inside the bottom border belongs to this form alone.

A test should create the form both ways from the same 17 strings. The one-argument form should put Data[16] at column 63 of row 8 with a 68-character bottom border, and the closed form should have a bar in column 68 on rows 8 and 9 and nothing beyond it. Then it should call Read on each and check that v_Czynny and Sezon_String come out the same. An empty Data[16] is worth including too: the closed form then simply shows a blank stretch in the bottom border, which I accept because the cell still has to exist to be read.

@@ -2,6 +2,10 @@
  * Draws and reads back only the left parameter block of Report_Parametry_odp_Parametry_szeroki,
  * using the same coordinates, without the monthly grid. Generate uses 17 Data strings. Read writes
  * to parent.parent.tableAMNKaSTra and parent.v_Czynny and leaves the B_/P_ amounts untouched.
+ *
+ * On request the block is drawn with a closed frame. Only then does it depart from the wide form:
+ * the v_Czynny cell moves from the end of row 8 into the bottom border, and the right border runs
+ * down column 68 to the bottom corner.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -11,19 +15,53 @@
 	public class Report_Parametry_odp_Parametry_waski : TextOutputForm
 	{
 		/// <summary>
-		/// Set only by the second constructor. Read dereferences it, so a form built without a
-		/// parent throws there.
+		/// Set only by the constructors that take a parent. Read dereferences it, so a form built
+		/// without a parent throws there.
 		/// </summary>
 		private Parametry_odp parent;
+
+		/// <summary>
+		/// True when the frame is closed on the right. Fixed for the life of the form, because
+		/// Read has to find the v_Czynny cell where Generate has drawn it.
+		/// </summary>
+		private readonly bool ramkaZamknieta;
 
 		public Report_Parametry_odp_Parametry_waski()
 			: base()
 		{
 		}
+		/// <summary>
+		/// Open layout, the same as the left block of the wide form.
+		/// </summary>
 		public Report_Parametry_odp_Parametry_waski(Parametry_odp parent)
+			: this(parent, false)
+		{
+		}
+		/// <summary>
+		/// With ramkaZamknieta set, the whole block stays within columns 0–68 and its frame is
+		/// closed. Data and the values written by Read are the same for both layouts.
+		/// </summary>
+		public Report_Parametry_odp_Parametry_waski(Parametry_odp parent, bool ramkaZamknieta)
 			: base()
 		{
 			this.parent = parent;
+			this.ramkaZamknieta = ramkaZamknieta;
+		}
+
+		/// <summary>
+		/// First column of the 12-wide v_Czynny cell, shared by Generate and Read.
+		/// </summary>
+		private int KolumnaCzynny
+		{
+			get { return ramkaZamknieta ? 55 : 63; }
+		}
+
+		/// <summary>
+		/// Row of the v_Czynny cell: the bottom border when the frame is closed, else row 8.
+		/// </summary>
+		private int WierszCzynny
+		{
+			get { return ramkaZamknieta ? 9 : 8; }
 		}
 
 		/// <summary>
@@ -40,7 +78,8 @@
 		/// <summary>
 		/// Data indices are renumbered compared with the wide form. Entries 0–2 sit on row 1. Rows
 		/// 3–7 take two entries each, at 2r-3 and 2r-2, so row 6 gets Data[9] and Data[10]. Row 8
-		/// takes 13–16, so Data needs at least 17 elements.
+		/// takes 13–16, except that the closed frame puts Data[16] on row 9. Either way Data needs
+		/// at least 17 elements.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -86,19 +125,30 @@
 			TextField(33, 8, 3, 1, (string)record.Data[13]);
 			TextField(44, 8, 1, 1, "|");
 			TextField(49, 8, 3, 1, (string)record.Data[14]);
-			// As in the wide form, the Sezon value at 59 and the 12-wide cell at 63 extend this
-			// row past the border column 68.
 			TextField(53, 8, 5, 1, "Sezon");
 			TextField(59, 8, 3, 1, (string)record.Data[15]);
-			TextField(63, 8, 12, 1, (string)record.Data[16]);
-			// The bottom border covers columns 0–67.
-			TextField(0, 9, 68, 1, "----------------------------|---------------|-----------------------");
+			// In the open layout, as in the wide form, this cell starts at 63 and extends row 8
+			// past the border column 68.
+			TextField(KolumnaCzynny, WierszCzynny, 12, 1, (string)record.Data[16]);
+			if (ramkaZamknieta)
+			{
+				TextField(68, 8, 1, 1, "|");
+				// The bottom border is drawn around the cell at columns 55–66.
+				TextField(0, 9, 54, 1, "----------------------------|---------------|---------");
+				TextField(67, 9, 2, 1, "-|");
+			}
+			else
+			{
+				// The bottom border covers columns 0–67.
+				TextField(0, 9, 68, 1, "----------------------------|---------------|-----------------------");
+			}
 		}
 
 		public override void Read()
 		{
-// Reads, coordinates and conversions match the wide form's left block exactly. A layout change
-// must be mirrored in Generate here and in both methods of the wide form.
+// Reads, coordinates and conversions match the wide form's left block exactly, except for the
+// v_Czynny cell of the closed frame. A change to the open layout must be mirrored in Generate
+// here and in both methods of the wide form.
 parent.parent.tableAMNKaSTra.LiczUmAm = ((Language.ValStr(TextRead(13, 1, 2, 1), parent.parent.tableAMNKaSTra.FormatLiczUmAm)));
 			parent.parent.tableAMNKaSTra.RachBilPod = ((Language.ValStr(TextRead(36, 1, 1, 1), parent.parent.tableAMNKaSTra.FormatRachBilPod)));
 			parent.parent.tableAMNKaSTra.WspSkupNskup_String = (TextRead(62, 1, 6, 1));
@@ -115,7 +165,7 @@
 			parent.parent.tableAMNKaSTra.BlokadaBil_String = (TextRead(33, 8, 3, 1));
 			parent.parent.tableAMNKaSTra.BlokadaPod_String = (TextRead(49, 8, 3, 1));
 			parent.parent.tableAMNKaSTra.Sezon_String = (TextRead(59, 8, 3, 1));
-			parent.v_Czynny = ((Language.ValStr(TextRead(63, 8, 12, 1), parent.Formatv_Czynny)));
+			parent.v_Czynny = ((Language.ValStr(TextRead(KolumnaCzynny, WierszCzynny, 12, 1), parent.Formatv_Czynny)));
 		}
 	}
 }
